When a front node is written, it carries one cut preset for both sides. The continuous side of an L join always gets that preset in reversed form, both sides of an I join get the same one, and the continuous side of a T join gets no cut data. A node whose continuous profile needs a different cut cannot be described, so it has to be corrected by hand. Code that writes a node should optionally be able to give the continuous side its own preset, for bars and glazing and for every join kind. Nodes written without it must behave as today, and cuts already stored for a pair still take precedence.

A node has exactly one PRESET value today. The write overload that takes the four paths stores the point under PX, the preset under PRESET, and then the CONT and ADJ objects. The two sides are separate as far as the objects go, but the cut that goes with them is shared. That is the gap I want to close: the continuous side has no way to say which cut it needs.

The consequence shows where the ATTACH section is rebuilt. For every cut class the present lines enter the CONT part only when the join is I or L. There they look in the previous tree first, and if nothing is found they copy the node preset, reverse the copy for an L join, and build the set from it. So a CONT cut that is not found in the previous tree is always derived from the preset that ADJ uses too, never chosen, and for a T join the CONT part is not entered at all.

Take an L join written with preset "G", which is how the L join nodes are written now. With no earlier settings, the continuous side gets the set built from whatever matCutRevers makes of "G", while the adjacent side uses "G" as it stands. If the continuous profile should have "Z" instead, no argument expresses that. Passing "Z" as the preset would change the adjacent side as well. With the new option, the same node written with "G" and a continuous preset of "Z" gives CONT the set for "Z" and leaves ADJ on "G".

The T join is the clearer case. A node written with "Z" today leaves CONT without an entry for any class, because the condition is I || L. Once the node carries its own continuous preset, say "G", the condition becomes I || L || preset_cont != null, so CONT gets the set for "G" and ADJ keeps "Z". Without that preset the condition evaluates exactly as before and the T join still writes no CONT set.

I add the option as a trailing optional parameter, preset_cont, on both write overloads. An alternative would be to pack two presets into the existing string with some separator. That would change the meaning of a value that is handed straight to bar_cut_data_set, and every reader of PRESET would have to know about it. A separate node key next to PRESET is plainer and leaves the existing value alone.

The optional parameter has to go on both overloads, because callers use the one with type, nr, diffs and reverse as well as the one with explicit paths. The first one only forwards the value. It does so in both branches, and that gives the right meaning: with reverse the mullion is continuous, otherwise the transom, and in either case the extra preset belongs to whichever object ends up on the CONT side.

Overload resolution deserves a moment's thought, since the two signatures are close. A call with eight arguments that ends in a bool technically fits the path overload too, because everything converts to object. The first overload still wins, since string, object[] and bool are the better conversions, and adding the same optional string at the end of both does not upset that. The forwarding calls pass a string array or an object in the fifth position, which cannot become the string type, so they keep landing on the path overload.

For storage I follow what is already done for the adjacent paths: a null argument leaves the entry unwritten. Existing callers therefore produce the same node entries as today. The price is that a node rewritten under the same key without the option would keep an old PRESET_CONT, if the node section is not cleared beforehand. It probably is cleared when the nodes are calculated, because a null adjacent path would otherwise have the same problem, but that should be checked before a caller starts to use the option conditionally.

On the reading side, cfgGet reports whether the entry exists. I start the variable as a plain string, as is done for preset, and set it to null when the lookup fails. From there null means "no preset of its own" and nothing else. I prefer that to testing for an empty string, because an empty preset already has a path of its own today: it is passed to bar_cut_data_set, and I do not want to give it a second meaning.

The own preset is used as given, without reversal, even for an L join. Reversal exists because the preset is stated from the adjacent side and has to be turned over to fit the continuous one. A preset written specifically for the continuous side is already stated from that side, and turning it over would force callers to reverse it first in order to cancel that out.

The previous tree keeps its precedence. If a pair already has a CONT set for a class, that set is reused and the new preset is not consulted for it, exactly as PRESET is not consulted for it today. This means that giving a continuous preset to a node whose pair was already built affects only classes that have no stored CONT set. That is the right order, because a stored set may be something the user adjusted in the dialog, and a rebuild should not overwrite it. For a T join with the option, the lookup in the previous tree now takes place too, so its CONT sets survive the next rebuild.

Bars and glazing carry the same CONT logic twice. With a third source for the value, repeating the rule in both places invites them to drift apart, so I move the choice into one small helper that receives the previous tree, the path inside it, both presets and the reversal flag. The bar and glazing parts then differ only in the path they pass. I keep the helper to the CONT side. The ADJ side has no new choice to make and stays as it is.

The helper may return null when neither the old tree nor the preset yields a set. The check before storing the CONT entry stays around the result, so such a class is still left without an entry. The reversal also works on the helper's own parameter, so the node preset that the adjacent side uses afterwards is not touched.

A test should pin down four things. An L node with "G" and no continuous preset gives the same CONT and ADJ sets as now, and no PRESET_CONT entry appears in the node. An L node with "G" and "Z" gives CONT the unreversed "Z" set and ADJ the "G" set, for bars and for glazing. A T node gets CONT sets only when the continuous preset is given. Finally, a stored CONT set for a pair outranks the new preset on a second rebuild. The reverse flag is worth one case as well, to confirm that the preset follows the mullion when the mullion is continuous.

@@ -5,7 +5,8 @@
  * object, with one side as continuous and the other as adjacent. The update method walks the
  * *FRONT_NODES* entries of one join kind, pairs the continuous and adjacent objects found there,
  * and fills per-class CONT and ADJ cut data sets. It prefers values from the previous ATTACH tree
- * and falls back to sets built from the node preset. It reads the PRESET key and the CONT and ADJ
+ * and falls back to sets built from the node preset. A node can carry a second preset that holds
+ * for its continuous side only. It reads the PRESET and PRESET_CONT keys and the CONT and ADJ
  * subtrees below a node, the same sub-keys the write overloads set.
  */
 using System;
@@ -85,27 +86,21 @@
                                 // Stays empty when the node has no PRESET entry; bar_cut_data_set
                                 // then gets the empty string.
                                 cfgGet(new object[] { "*FRONT_NODES*", join, nr, xy, "PRESET" }, ref preset);
+                                // Null means that the node has no preset of its own for the
+                                // continuous side.
+                                string preset_cont = "";
+                                if (!cfgGet(new object[] { "*FRONT_NODES*", join, nr, xy, "PRESET_CONT" }, ref preset_cont))
+                                {
+                                    preset_cont = null;
+                                }
                                 foreach (string obj_class in classes)
                                 {
                                     DataItem set = null;
-                                    if (I || L)
-                                    {
-                                        if (diao != null)
-                                        { 
-                                            set = diao.get(new object[] { "BAR", obj_cont_bar, I ? obj_cont_bar : obj_adj_bar, "CONT", obj_class });
-                                        }
-                                        if (set == null)
-                                        {
-                                            // A copy is reversed so that the L join's continuous
-                                            // side gets the preset in reversed form, while the ADJ
-                                            // side below still uses the preset unchanged.
-                                            string preset_snb = preset;
-                                            if (L)
-                                            {
-	                                            matCutRevers(ref preset_snb);
-                                            }
-                                            set = cpl.bar_cut_data_set(preset_snb);
-                                        }
+                                    // A T join gets CONT sets only when the node names a preset
+                                    // for the continuous side.
+                                    if (I || L || preset_cont != null)
+                                    {
+                                        set = cpl_front_calc_nodes_cont_set(diao, new object[] { "BAR", obj_cont_bar, I ? obj_cont_bar : obj_adj_bar, "CONT", obj_class }, preset, preset_cont, L);
                                         // A null set, from both the old tree and the preset,
                                         // leaves that class without a CONT entry.
                                         if (set != null)
@@ -166,24 +161,17 @@
                                 }
                                 string preset = "";
                                 cfgGet(new object[] { "*FRONT_NODES*", join, nr, xy, "PRESET" }, ref preset);
+                                string preset_cont = "";
+                                if (!cfgGet(new object[] { "*FRONT_NODES*", join, nr, xy, "PRESET_CONT" }, ref preset_cont))
+                                {
+                                    preset_cont = null;
+                                }
                                 foreach (string obj_class in classes)
                                 {
                                     DataItem set = null;
-                                    if (I || L)
-                                    {
-                                        if (diao != null)
-                                        { 
-                                            set = diao.get(new object[] { "GLAZING", obj_cont_glaz, I ? obj_cont_glaz : obj_adj_glaz, "CONT", obj_class });
-                                        }
-                                        if (set == null)
-                                        {
-                                            string preset_snb = preset;
-                                            if (L)
-                                            {
-	                                            matCutRevers(ref preset_snb);
-                                            }
-                                            set = cpl.bar_cut_data_set(preset_snb);
-                                        }
+                                    if (I || L || preset_cont != null)
+                                    {
+                                        set = cpl_front_calc_nodes_cont_set(diao, new object[] { "GLAZING", obj_cont_glaz, I ? obj_cont_glaz : obj_adj_glaz, "CONT", obj_class }, preset, preset_cont, L);
                                         if (set != null)
                                         {
                                             obj.set(new object[] { "ATTACH", join, "GLAZING", obj_cont_glaz, I ? obj_cont_glaz : obj_adj_glaz, "CONT", obj_class }, set);
@@ -213,11 +201,40 @@
         }
 
         /// <summary>
+        /// Finds the cut data set of the continuous side for one class: the set stored at path in
+        /// the previous tree, else one built from preset_cont, else one built from preset, which
+        /// is reversed first when reverse is set. The result can be null.
+        /// </summary>
+        private static DataItem cpl_front_calc_nodes_cont_set(DataItem diao, object[] path, string preset, string preset_cont, bool reverse)
+        {
+            DataItem set = null;
+            if (diao != null)
+            {
+                set = diao.get(path);
+            }
+            if (set == null)
+            {
+                // A preset given for the continuous side is already stated from that side, so only
+                // the shared preset is reversed. The caller's preset stays unchanged for ADJ.
+                if (preset_cont == null)
+                {
+                    preset_cont = preset;
+                    if (reverse)
+                    {
+                        matCutRevers(ref preset_cont);
+                    }
+                }
+                set = cpl.bar_cut_data_set(preset_cont);
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Picks the transom and mullion paths for node nr and passes them on; reverse makes the
         /// mullion the continuous side and the transom the adjacent side, otherwise the transom of
-        /// the given type is continuous.
+        /// the given type is continuous. preset_cont belongs to whichever side is continuous.
         /// </summary>
-        private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, string type, object nr, object[] diffs, bool reverse)
+        private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, string type, object nr, object[] diffs, bool reverse, string preset_cont = null)
         {
             // A number listed in diffs uses its own mullion data: nr 2 in diffs reads
             // MULLION/DIFFER/2/BAR, otherwise MULLION/OUT/BAR.
@@ -226,24 +243,31 @@
             {
                 // The casts to object give both branches of each conditional the same type, since
                 // one branch is object[] and the other string[].
-                cpl_front_calc_nodes_write(px, key, preset, obj, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "BAR" } : (object)new string[] { "MULLION", "OUT", "BAR" }, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : (object)new string[] { "MULLION", "OUT", "GLAZING" }, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" });
+                cpl_front_calc_nodes_write(px, key, preset, obj, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "BAR" } : (object)new string[] { "MULLION", "OUT", "BAR" }, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : (object)new string[] { "MULLION", "OUT", "GLAZING" }, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" }, preset_cont);
             }
             else
             {
-                cpl_front_calc_nodes_write(px, key, preset, obj, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" }, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "BAR" } : (object)new string[] { "MULLION", "OUT", "BAR" }, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : (object)new string[] { "MULLION", "OUT", "GLAZING" });
+                cpl_front_calc_nodes_write(px, key, preset, obj, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" }, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "BAR" } : (object)new string[] { "MULLION", "OUT", "BAR" }, differ ? (object)new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : (object)new string[] { "MULLION", "OUT", "GLAZING" }, preset_cont);
             }
         }
 
         /// <summary>
         /// Writes one node below key: its point, its preset, and the values found in obj at the
-        /// given paths as CONT and ADJ bar and glazing.
+        /// given paths as CONT and ADJ bar and glazing. preset_cont, when given, is the preset of
+        /// the continuous side alone and is used as it stands, without reversal; preset then holds
+        /// for the adjacent side only.
         /// </summary>
-        private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, object cont_bar, object cont_glaz, object adj_bar, object adj_glaz)
+        private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, object cont_bar, object cont_glaz, object adj_bar, object adj_glaz, string preset_cont = null)
         {
             // Each value goes to key plus a suffix, so the same key must name a distinct node for
             // each call.
             cfgSet(CplArray.Append<string>(key, "PX"), px);
             cfgSet(CplArray.Append<string>(key, "PRESET"), preset);
+            // Left unwritten when not given, so that the continuous side follows PRESET.
+            if (preset_cont != null)
+            {
+                cfgSet(CplArray.Append<string>(key, "PRESET_CONT"), preset_cont);
+            }
             cfgSet(CplArray.Append<string>(key, new string[] { "CONT", "BAR" }), obj.get(cont_bar));
             cfgSet(CplArray.Append<string>(key, new string[] { "CONT", "GLAZING" }), obj.get(cont_glaz));
             // A null adjacent path leaves that ADJ entry unwritten; the first overload always
